A cancelling invoice says in its extra note which invoice it cancels, but not why. Whoever issues one has no separate way to give the reason, so the customer or the accountant has to ask. Let a reason be given, optionally, when a cancelling invoice is created from the previous one. It should appear as a single line of its own at the very end of the extra note, even if typed over several lines, and be readable from the new invoice. With no reason, or a blank one, the note must stay exactly as it is today.

The constructor takes the previous invoice, stores it, and builds ExtraMegjegyzes from one ImageToken text, the full serial number, a second ImageToken text, and whatever the base constructor left in ExtraMegjegyzes. That answers which invoice is cancelled, but none of the parameters carries the reason. The only free text is megjegyzes, which goes straight to the base constructor together with everything else except elozoSzamla. A caller could squeeze a reason in there, but then nothing separates it from an ordinary remark, and nothing on the finished invoice can report it.

I want the reason to be an argument of its own, added at the end of the parameter list with a default of null. Existing source calls keep compiling and take the path without a reason. DeviceScope gets its invoice from CreateCounterInvoice, and TextFileStack only tests the type, so neither line is affected. CreateCounterInvoice probably uses this constructor and would be the natural place to pass a reason later, but that is a separate step. One cost remains: an assembly compiled against the old constructor signature needs a rebuild. The class is internal, so that hardly matters.

The next question is where the text goes. Placing it right after the serial number would cut into the sentence formed by the two ImageToken texts, and I should not assume how that sentence reads. Placing it between the second text and the earlier remark would depend on how that second text ends. At the very end, after Environment.NewLine, it depends on neither: everything before it is today's note unchanged, and the separator is my own. If the second text happened to end with a line break and the earlier remark were empty, there would be a blank line in between, which is harmless.

I leave out a label such as a fixed Hungarian caption. The constructor receives a SzamlaNyelv, so invoices are evidently issued in more than one language, and a hard-coded caption would be wrong on some of them. The reason stands as the user typed it, apart from its whitespace.

Whitespace needs care because the reason is meant to be one line, while a text box can easily deliver several. I split on any whitespace and join the pieces with single spaces, which also trims both ends. A null, empty or all-whitespace reason becomes null, and then the extra assignment is skipped entirely. Callers can therefore hand over the content of an empty input field without checking it first.

Take a previous invoice whose SorszamTeljes is "2024/15" and a remark "Köszönjük" already in ExtraMegjegyzes. Today the note is the first text, "2024/15", the second text and "Köszönjük". With the reason "Hibás vevő" followed by a line break and "adatok ", the same characters come first, then a line break, then "Hibás vevő adatok", and SztornoOka returns that same string. With a reason of three spaces the note is identical to today's and SztornoOka is null.

SztornoOka is read-only on purpose. The note is composed once, in the constructor, so a setter would either leave the note out of step or have to find and replace text inside it. The parameterless constructor does not set the reason, so an invoice created that way has null there even if its note contains one. I do not try to recover it by parsing the last line, since that line could just as well be an ordinary remark. The property comment should say this so nobody reads null as proof that no reason was given. The comment beside the note, which says the earlier content stays at the end, also has to change, because with a reason that is no longer so.

Passing null for the previous invoice still throws at the same statement, before the reason is looked at. Tests should pin down that omitting the reason and passing null, an empty string or blanks all give the same note, that a multi-line reason ends up as one final line, that the text before it equals the note without a reason, and that SztornoOka matches that final line. They should also confirm that the parameterless constructor leaves SztornoOka null.

@@ -3,6 +3,8 @@
  * previous invoice and prefixes the extra note with its full serial number, placed between two
  * ImageToken texts. An instance built without one finds it on the first read of ElozoSzamla by
  * this invoice's id and the closing set in ElozoSzamlaAdatbazisa, then caches the first match.
+ * An optional reason for the cancellation becomes the last line of the extra note and can be
+ * read back from SztornoOka.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
 {
     class FunctionCollection : Szamla
     {
-        public FunctionCollection(BelsaVia.Felhasznalo felhasznalo, BelsaVia.Alaposztalyok.Partner vevo, List<BelsaVia.Szamlak.SzamlaTetel> tetelek, double ertek, DateTime kelt, DateTime teljesites, DateTime hatarido, BelsaVia.FizetesiMod fizetesiMod, BelsaVia.Alaposztalyok.Penznem penznem, string megjegyzes, SzamlaNyelv nyelv, Szamla elozoSzamla, BelsaVia.UzletAdatok uzletAdatok, BelsaVia.Alaposztalyok.Raktar raktar) : base(felhasznalo, vevo, tetelek, ertek, kelt, teljesites, hatarido, fizetesiMod, penznem, megjegyzes, nyelv, uzletAdatok, raktar)
+        public FunctionCollection(BelsaVia.Felhasznalo felhasznalo, BelsaVia.Alaposztalyok.Partner vevo, List<BelsaVia.Szamlak.SzamlaTetel> tetelek, double ertek, DateTime kelt, DateTime teljesites, DateTime hatarido, BelsaVia.FizetesiMod fizetesiMod, BelsaVia.Alaposztalyok.Penznem penznem, string megjegyzes, SzamlaNyelv nyelv, Szamla elozoSzamla, BelsaVia.UzletAdatok uzletAdatok, BelsaVia.Alaposztalyok.Raktar raktar, string sztornoOka = null) : base(felhasznalo, vevo, tetelek, ertek, kelt, teljesites, hatarido, fizetesiMod, penznem, megjegyzes, nyelv, uzletAdatok, raktar)
         {
             this.elozoSzamla = elozoSzamla;
             // elozoSzamla is read here, so passing null throws NullReferenceException; whatever
-            // ExtraMegjegyzes held after the base constructor stays at the end.
+            // ExtraMegjegyzes held after the base constructor follows the reference, and only the
+            // reason for the cancellation, if there is one, comes after it.
             ExtraMegjegyzes = ImageToken.ChangeDatabase(257319) + elozoSzamla.SorszamTeljes + ImageToken.ChangeDatabase(189323) + ExtraMegjegyzes;
+            this.sztornoOka = EgySorba(sztornoOka);
+            if (this.sztornoOka != null)
+            {
+                // No caption: the invoice can be in any SzamlaNyelv.
+                ExtraMegjegyzes += Environment.NewLine + this.sztornoOka;
+            }
         }
 
         /// <summary>
@@ -58,6 +67,16 @@
             set => elozoSzamlaAdatbazisa = value;
         }
 
+        /// <summary>
+        /// The reason for the cancellation as it stands in the last line of the extra note, or null
+        /// if none was given. An instance made with the parameterless constructor always has null
+        /// here, even if its extra note contains a reason.
+        /// </summary>
+        public string SztornoOka
+        {
+            get => sztornoOka;
+        }
+
         public override Szamlatipus Tipus => Szamlatipus.sztornoszamla;
 
         public override string TipusNev()
@@ -65,7 +84,22 @@
             return MainWindow.ChangeDatabase(Tipus);
         }
 
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        /// Gives null for a missing or blank text.
+        /// </summary>
+        private static string EgySorba(string szoveg)
+        {
+            if (string.IsNullOrWhiteSpace(szoveg))
+            {
+                return null;
+            }
+            // A null separator array makes Split cut at any whitespace.
+            return string.Join(" ", szoveg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private Szamla elozoSzamla;
         private BelsaVia.Alaposztalyok.Zaras elozoSzamlaAdatbazisa;
+        private readonly string sztornoOka;
     }
 }
